The company panel on the T-Sonic calibration form can mix data from two companies. When the newly assigned company has no country or no positive Id, the country, title, address and admin e-mail of the previous one stay on screen. When no company is assigned, the whole old panel stays. Refreshing can also add the contact name to the title again and again, and a company without a contact gets a title ending in a stray comma. The panel should always describe only the current assignment, blank where there is nothing to show, and refreshing it twice should change nothing.

ShowAssignementInfo treats the panel as something it adds to, not something it owns. Several fields are written only when the new company happens to have a value, and there is no branch that puts the field back when it does not. An operator who handles several T-Sonics in a row can therefore read a title or a country that belongs to an earlier company, with nothing on the form to say so.

The country is the simplest case. It is written only when it is neither null nor empty. If the panel shows "Norway" and the next company has a null Country, the present lines skip the assignment and "Norway" stays beside the new city and zip. With the new lines the label is written every time, with String.Empty standing in for null, so the same sequence leaves the country blank.

The title, both address lines and the admin e-mail share a second condition, Id greater than zero. For an Id of 0 all four keep what they held before. I keep the rule that the address and admin e-mail are only shown for a positive Id, because it looks like a deliberate choice about which records count as real companies. What is missing is the other half, so an else branch now blanks those fields.

The title has a worse problem, because it is built by reading the control back. When SupportEmail is set, the code takes the current title text and appends a comma and AssignedContact. That is only sound if the title was rewritten just before, which happens only for a positive Id. The label is being used as a variable, and it remembers earlier calls.

With values: take a company with Id 0, contact C and a support e-mail, while the title still shows "12. N". The first call gives "12. N, C" and the second gives "12. N, C, C", growing for as long as the panel is refreshed. With the new lines both calls give "C". For Id 12, Name N and contact C the present result is "12. N, C", and it stays exactly that.

So the title gets its own small method, BuildAssignedToTitle, which works from the ExtranetCompany alone and never looks at the form. It collects the parts that exist and joins them with a comma and a space. The contact still counts only when there is a support e-mail, as now, so a company with a contact but no such e-mail keeps the title "12. N".

Joining parts also settles a smaller oddity. With Id 12, Name N, a support e-mail and an empty AssignedContact, the present concatenation produces "12. N, " with nothing after the comma. The new method leaves an empty contact out and gives "12. N". This is a visible text change, which is why the task mentions it.

When AssignCompany is null, the present method does nothing at all, so the complete previous company remains. ClearAssignementInfo handles that case: it blanks the title, address, admin e-mail, city, zip and country, and hides the region and contact rows. Hiding matches what the existing branches already do for an empty region or support e-mail, so I do not invent a second way of showing "nothing".

One alternative is to clear everything at the top of the method and then fill in what exists, leaving the conditions alone. It is shorter, but every refresh would blank the panel for a moment, and the title would still be read back from the control. I prefer that each field gets its final value once, which also makes it easy to see that no field is forgotten. Another option is to guard the contact append by checking whether the title already ends with it, but that only hides the cause.

The two e-mail boxes carry the same sizing code, differing only in the control. The blanking path needs it as well: if a long admin e-mail is followed by a blank one, the box must return to its flat form, or an empty 40-pixel box with a 3D border and a scrollbar is left behind. A third copy is hard to justify, so the rule moves into FitEmailBox, which takes the TextBox. Both controls take a ScrollBars value today, so TextBox is very probably their type.

The threshold must not shift in the move. The comparison is strictly greater than 65, so 65 characters still give height 20, no border and no scrollbars, while 66 give height 40, a Fixed3D border and a horizontal scrollbar. FitEmailBox reads the length from the box after the text is set, just as now, so a null admin e-mail behaves as before. A blanked box has length 0 and takes the flat form.

The region branch stays as it is, because it already hides the row when the value is absent and shows and writes it otherwise. The same goes for the visibility lines around the contact e-mail. City and zip are also untouched in the assigned case, since they are written unconditionally. The summary above the method describes the old habit of keeping the previous country, so it has to change, and I add a sentence to the comment at the top of the file stating that the panel is fully rewritten on each call.

ShowAssignementInfo keeps its name, its empty parameter list and its void return, so the other part of the form that calls it needs no change. What still has to be checked is whether any other code writes its own text into txtLblAssignedToTitle while no company is assigned, since such text would now be blanked by the next refresh. I also assume that a null AssignCompany really means no assignment and not, say, a lookup that has not finished; even then a blank panel is more honest than the wrong company.

A test is easiest on BuildAssignedToTitle, which needs no form: Id 12 with contact and support e-mail, the same without a contact, the same without a support e-mail, Id 0 with a contact, and Id 0 with neither, which gives an empty string. On the form itself, the checks that matter are sequences: a full company followed by one without a country, a full company followed by one with Id 0, a full company followed by none, and the same company shown twice. After each, the panel should hold only what the last company supplies, and an admin e-mail of 66 characters followed by a blank one should leave the box at height 20.

@@ -7,6 +7,8 @@
  * SetTabStatus reads those fields to decide which tabs, panels and groups are shown or enabled, so
  * it must run after they change. The worker methods ConnectToServer, Report, ReloadData and
  * Tsonic1IsDetected each remove their own thread entry from listThreads when they finish.
+ * ShowAssignementInfo writes or hides every field of the company panel on each call, so nothing of
+ * an earlier company stays on screen.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinTabControl;
@@ -559,9 +561,10 @@
         }
 
         /// <summary>
-        /// Copies the assigned company into the labels when one is set. City and zip are always
-        /// written, while country is written only when it is non-empty, otherwise the previous text
-        /// stays. The region row is hidden when the region is empty.
+        /// Makes the company panel show the assigned company and nothing else. Every field is
+        /// written or hidden on each call, so repeated calls give the same panel. The region row is
+        /// hidden when the region is empty, the contact row when the support e-mail is empty, and
+        /// an absent country is shown as blank. Without an assigned company the panel is cleared.
         /// </summary>
         private void ShowAssignementInfo()
         {
@@ -584,35 +587,24 @@
                         txtLblCompanyRegion.SetVisibility(false);
                     }
 
-                    if (extranetCompany.Country != null && extranetCompany.Country != String.Empty)
-                    {
-                        txtLblCompanyCountry.SetText(extranetCompany.Country);
-                    }
-
-                    // The title, address and admin e-mail are filled only for a positive company
-                    // Id; otherwise those fields keep their previous text.
+                    // Written even when it is empty, so the country of an earlier company goes away.
+                    txtLblCompanyCountry.SetText(extranetCompany.Country ?? String.Empty);
+
+                    txtLblAssignedToTitle.SetText(BuildAssignedToTitle(extranetCompany));
+
+                    // The address and admin e-mail are filled only for a positive company Id;
+                    // otherwise those fields are blanked.
                     if (extranetCompany.Id > 0)
                     {
-                        txtLblAssignedToTitle.SetText(extranetCompany.Id + ". " + extranetCompany.Name);
                         txtLblCompanyAddressLine1.SetText(extranetCompany.AddressLine1);
                         txtLblCompanyAddressLine2.SetText(extranetCompany.AddressLine2);
                         txtLblCompanyAdminEmail.SetText(extranetCompany.AdminEmail);
 
-                        // Texts over 65 characters get a 40-pixel-high box with a 3D border and a
-                        // horizontal scrollbar; shorter ones get a flat 20-pixel box without
-                        // scrollbars.
-                        if (txtLblCompanyAdminEmail.GetText().Length > 65)
-                        {
-                            txtLblCompanyAdminEmail.SetHeight(40);
-                            txtLblCompanyAdminEmail.SetBorderStyle(BorderStyle.Fixed3D);
-                            txtLblCompanyAdminEmail.SetScrollBars(ScrollBars.Horizontal);
-                        }
-                        else
-                        {
-                            txtLblCompanyAdminEmail.SetHeight(20);
-                            txtLblCompanyAdminEmail.SetBorderStyle(BorderStyle.None);
-                            txtLblCompanyAdminEmail.SetScrollBars(ScrollBars.None);
-                        }
+                        FitEmailBox(txtLblCompanyAdminEmail);
+                    }
+                    else
+                    {
+                        ClearCompanyAddress();
                     }
 
                     if (extranetCompany.SupportEmail != null && extranetCompany.SupportEmail != String.Empty)
@@ -620,23 +612,9 @@
                         lblContactEmail.SetVisibility(true);
                         txtLblContactEmail.SetVisibility(true);
 
-                        // The contact is appended to the title's current text. Example: Id 12,
-                        // Name N and contact C give "12. N, C".
-                        txtLblAssignedToTitle.SetText(txtLblAssignedToTitle.GetText() + ", " + extranetCompany.AssignedContact);
                         txtLblContactEmail.SetText(extranetCompany.SupportEmail);
 
-                        if (txtLblContactEmail.GetText().Length > 65)
-                        {
-                            txtLblContactEmail.SetHeight(40);
-                            txtLblContactEmail.SetBorderStyle(BorderStyle.Fixed3D);
-                            txtLblContactEmail.SetScrollBars(ScrollBars.Horizontal);
-                        }
-                        else
-                        {
-                            txtLblContactEmail.SetHeight(20);
-                            txtLblContactEmail.SetBorderStyle(BorderStyle.None);
-                            txtLblContactEmail.SetScrollBars(ScrollBars.None);
-                        }
+                        FitEmailBox(txtLblContactEmail);
                     }
                     else
                     {
@@ -644,6 +622,86 @@
                         txtLblContactEmail.SetVisibility(false);
                     }
             }
+            else
+            {
+                ClearAssignementInfo();
+            }
+        }
+
+        /// <summary>
+        /// Builds the panel title from the company alone, never from the text already on screen.
+        /// The company part needs a positive Id, and the contact part needs both a support e-mail
+        /// and a contact. Example: Id 12, Name N and contact C give "12. N, C"; with Id 0 the
+        /// result is "C".
+        /// </summary>
+        private static string BuildAssignedToTitle(ExtranetCompany extranetCompany)
+        {
+            List<string> titleParts = new List<string>();
+
+            if (extranetCompany.Id > 0)
+            {
+                titleParts.Add(extranetCompany.Id + ". " + extranetCompany.Name);
+            }
+
+            if (!String.IsNullOrEmpty(extranetCompany.SupportEmail) && !String.IsNullOrEmpty(extranetCompany.AssignedContact))
+            {
+                titleParts.Add(extranetCompany.AssignedContact);
+            }
+
+            return String.Join(", ", titleParts);
+        }
+
+        /// <summary>
+        /// Sizes an e-mail box for the text it holds. Texts over 65 characters get a 40-pixel-high
+        /// box with a 3D border and a horizontal scrollbar; shorter ones get a flat 20-pixel box
+        /// without scrollbars. Call it after the text has been set.
+        /// </summary>
+        private void FitEmailBox(TextBox emailBox)
+        {
+            if (emailBox.GetText().Length > 65)
+            {
+                emailBox.SetHeight(40);
+                emailBox.SetBorderStyle(BorderStyle.Fixed3D);
+                emailBox.SetScrollBars(ScrollBars.Horizontal);
+            }
+            else
+            {
+                emailBox.SetHeight(20);
+                emailBox.SetBorderStyle(BorderStyle.None);
+                emailBox.SetScrollBars(ScrollBars.None);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the fields that are shown only for a company with a positive Id, and brings the
+        /// admin e-mail box back to its flat form.
+        /// </summary>
+        private void ClearCompanyAddress()
+        {
+            txtLblCompanyAddressLine1.SetText(String.Empty);
+            txtLblCompanyAddressLine2.SetText(String.Empty);
+            txtLblCompanyAdminEmail.SetText(String.Empty);
+
+            FitEmailBox(txtLblCompanyAdminEmail);
+        }
+
+        /// <summary>
+        /// Empties the company panel when no company is assigned. The region and contact rows are
+        /// hidden, as they are for a company without those values.
+        /// </summary>
+        private void ClearAssignementInfo()
+        {
+            txtLblAssignedToTitle.SetText(String.Empty);
+            ClearCompanyAddress();
+
+            txtLblCompanyCity.SetText(String.Empty);
+            txtLblCompanyZip.SetText(String.Empty);
+            txtLblCompanyCountry.SetText(String.Empty);
+
+            lblCompanyRegion.SetVisibility(false);
+            txtLblCompanyRegion.SetVisibility(false);
+            lblContactEmail.SetVisibility(false);
+            txtLblContactEmail.SetVisibility(false);
         }
 
         /// <summary>
